A castle war tip that arrives while the castle war window is already open still pops up a box, and confirming it does nothing. Players already looking at that window should not be interrupted by it. Tips should appear as before whenever the window is not open.

CMD_SPR_LUOLANCHENGZHAN_OPENTIPS_Respond decides whether to prompt purely from the tip id: anything above 0 goes on to build the message box. Whether E_UIWindow_CastleWarUI is already up is only asked later, inside the confirm callback, which looks the window up and returns at once if it exists and is open. So a player who is already in that window gets a box whose confirm button has no effect. The information needed to avoid this is already used here, just too late.

I want the same question asked before the box is built. Copying the lookup and the two-part condition into the handler would work, but the two copies could drift apart, so I move the check into a small private helper, IsCastleWarUIOpen, and call it from both places. The callback still needs its own check: the window can be opened by other means while the box is waiting for an answer, and then confirming should still do nothing. Removing that check in favour of the earlier one would lose this case.

With field 0 equal to "1" and the window open, the present condition is true and the box is built; under the new condition it is false and nothing appears. With "1" and the window closed or never created, the helper returns false and the prompt is built as today. With "0" or "-1" the first half of the condition already fails, so the window is not even looked up. The id is still parsed first, so a malformed field behaves as it does now.

A tip that arrives while the window is open is dropped, not held back until it closes. That seems right to me, since the player has already reached the place the tip points to. A test should pin down a positive id with the window open, closed and missing, a non-positive id, and a confirm pressed after the window has been opened in the meantime.

@@ -814,11 +814,22 @@
         }
     }
 
+    /// <summary>
+    /// 洛兰城战界面是否已打开
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCastleWarUIOpen()
+    {
+        TMUIBase castleWarMap = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CastleWarUI);
+        return castleWarMap != null && castleWarMap.isOpen();
+    }
+
     void CMD_SPR_LUOLANCHENGZHAN_OPENTIPS_Respond(MUSocketConnectEventArgs e)
     {
-        // Only a positive tip id shows the prompt; 0 or a negative id does nothing.
+        // Only a positive tip id shows the prompt; 0 or a negative id does nothing. The prompt
+        // merely offers to open the castle war window, so it is skipped while that window is open.
         int tipId = int.Parse(e.fields[0]);
-        if(tipId > 0)
+        if(tipId > 0 && !IsCastleWarUIOpen())
         {
             MsgBoxUILogic.MsgBoxStyle msgBoxStyle = new MsgBoxUILogic.MsgBoxStyle();
 
@@ -835,8 +846,9 @@
             {
                 bhd = (GameObject e1) =>
                 {
-                    TMUIBase castleWarMap = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CastleWarUI);
-                    if (castleWarMap != null && castleWarMap.isOpen())
+                    // Checked again here, because the window may have been opened while the prompt
+                    // was waiting for an answer.
+                    if (IsCastleWarUIOpen())
                     {
                         return;
                     }
